When a strong-enemy event runs out while its popup is open, the enemy buttons are disabled but the label stays on the last countdown value instead of saying the event has ended. A popup opened just after the end can also show a zero or negative countdown. The label should read 終了しました whenever no time remains, so players understand why they cannot play.

The popup decides that an event is over in two places, and they disagree. In `Init` the countdown text is written first and replaced with 終了しました only when `m_SpanRemainTimeStrongEnemy.Seconds < 0`. In `Update` the end is detected by comparing `m_TimeEndStrongEnemy` with the clock, but that branch only clears `m_FlagInAppearStrongEnemy` and calls `OffBtnPlay`; it never touches the label. Once the flag is cleared, `Update` does nothing more, so whatever text was there last stays.

The commonest case is a player who has the popup open as the event ends. On the last frame before the end, with say 10 milliseconds left, the label reads あと00:00:00. On the next frame the items are disabled and the label still reads あと00:00:00. With the new lines that frame computes a span at or below zero, writes 終了しました, clears the flag and disables the items.

The check in `Init` is wrong for a different reason: `Seconds` is only the seconds component of a `TimeSpan`, not the sign of the whole span. If the event ended 2 minutes and 0.3 seconds ago, `Minutes` is -2 and `Seconds` is 0, so the condition fails and the label reads あと00:-02:00. An end 0.4 seconds ago gives あと00:00:00. An end 90 seconds ago has `Seconds` at -30 and already gets the right text. Comparing the whole span with `TimeSpan.Zero` covers all three, and it also counts the exact end moment as over, which matches the `<=` that `Update` uses today.

I could just assign the ended text in the `Update` branch and fix the condition in `Init`, but that leaves the format string duplicated and two separate rules for what the label says. I prefer one small method, `SetRemainTimeText`, that chooses between the ended text and the countdown from `m_SpanRemainTimeStrongEnemy`, with both places calling it. `Update` then computes the span once per frame and uses that same value for the label and for the decision to disable, so the two cannot disagree within a frame. The flag is still cleared before `OffBtnPlay`, so the items are disabled only once.

While time remains the label keeps its format: 5 hours, 3 minutes and 9 seconds still gives あと05:03:09, and the final fraction of a second still shows あと00:00:00 because that time has not run out yet. Callers open this popup by name with a data dictionary, and nothing about that changes. A test should pin the label for a span of 10 milliseconds, exactly zero, minus 0.4 seconds, and minus 2 minutes and 0.3 seconds, expecting the countdown for the first and 終了しました for the rest. It should also let the end pass while the popup is open and check that the label changes in the same frame as the items are disabled.

@@ -91,14 +91,7 @@
                 // the first Update disables the enemy items.
                 m_FlagInAppearStrongEnemy = true;
                 m_ObjTimeRemain.SetActive(true);
-                // Days*24+Hours gives total hours, so 0 days 5 h 3 min 9 s shows as あと05:03:09.
-                m_txtTimeRemain.text = "あと" + string.Format("{0:00}:{1:00}:{2:00}", m_SpanRemainTimeStrongEnemy.Days * 24 + m_SpanRemainTimeStrongEnemy.Hours, m_SpanRemainTimeStrongEnemy.Minutes, m_SpanRemainTimeStrongEnemy.Seconds);
-                // A span past the end has negative parts, and a negative Seconds value replaces
-                // the countdown with the ended text.
-                if (m_SpanRemainTimeStrongEnemy.Seconds < 0)
-                {
-                    m_txtTimeRemain.text = "終了しました";
-                }
+                SetRemainTimeText();
             }
             // 敵一括設定
             m_EnemyList = m_AdventInfo.enemy_list;
@@ -157,22 +150,35 @@
         if (m_FlagInAppearStrongEnemy)
         {
             // 残り時間計算
-            if (m_TimeEndStrongEnemy <= System.DateTime.Now)
+            // The span is recomputed from the clock each frame, so the countdown does not
+            // drift with frame timing.
+            m_SpanRemainTimeStrongEnemy = m_TimeEndStrongEnemy - System.DateTime.Now;
+            SetRemainTimeText();
+
+            if (m_SpanRemainTimeStrongEnemy <= System.TimeSpan.Zero)
             {
                 // 終了
                 m_FlagInAppearStrongEnemy = false;
                 OffBtnPlay();
-
-            }
-            else
-            {
-                // The span is recomputed from the clock each frame, so the countdown does not
-                // drift with frame timing.
-                m_SpanRemainTimeStrongEnemy = m_TimeEndStrongEnemy - System.DateTime.Now;
-                m_txtTimeRemain.text = "あと" + string.Format("{0:00}:{1:00}:{2:00}", m_SpanRemainTimeStrongEnemy.Days * 24 + m_SpanRemainTimeStrongEnemy.Hours, m_SpanRemainTimeStrongEnemy.Minutes, m_SpanRemainTimeStrongEnemy.Seconds);
-            }
-        }
-    }
+            }
+        }
+    }
+
+    // 残り時間テキストの更新 残り時間が0以下の時は終了を表示します
+    void SetRemainTimeText()
+    {
+        // The whole span is compared, because Seconds alone is 0 just after each full minute
+        // past the end.
+        if (m_SpanRemainTimeStrongEnemy <= System.TimeSpan.Zero)
+        {
+            m_txtTimeRemain.text = "終了しました";
+            return;
+        }
+
+        // Days*24+Hours gives total hours, so 0 days 5 h 3 min 9 s shows as あと05:03:09.
+        m_txtTimeRemain.text = "あと" + string.Format("{0:00}:{1:00}:{2:00}", m_SpanRemainTimeStrongEnemy.Days * 24 + m_SpanRemainTimeStrongEnemy.Hours, m_SpanRemainTimeStrongEnemy.Minutes, m_SpanRemainTimeStrongEnemy.Seconds);
+    }
+
     /// <summary>
     /// 強敵ポップアップ生成設定
     /// </summary>
